Arrivals that are late by part of a minute are reported as on time. Wait, Delay and the dc value count an item's gap to its task in whole minutes, but the count drops the fraction toward zero. A start 40 seconds after the task time therefore gives a delay of 0. The task-window check is also done on that rounded gap rather than on the actual start, so a start a few seconds past the task maximum still counts as inside the window. Any late start should count as late unless the start itself falls within the window.

A variant built without a solution derives Wait, Delay and DelayCalc from the last Output item. In all three, the gap between the item's start and its task time is computed by casting (last.DtTask - last.Dt).TotalMinutes to int. Wait's rest branch computes a second gap the same way, from the previous rest's start to the task time. A C# cast truncates toward zero. For positive gaps that is rounding down, which is harmless. For negative gaps, which are the late arrivals, it rounds up. Any lateness of less than a whole minute collapses to 0, and a lateness of 60 minutes and 40 seconds becomes -60.

The seconds matter because the code treats 0 and negative values very differently. DelayStringSpecified writes the delay when it is zero or negative. A zero is read as "on time" and a negative as "late". Wait's rest branch only fires when the gap is exactly zero. With truncation, a start slightly after the task time passes as a zero gap. The rest before it can then be reported as a wait, even though the driver actually arrived after the task was due.

The window check has a second problem built on the first. Wait and Delay both test w < 0 && last.DtTask < last.DtTaskMax && last.DtTask.AddMinutes(-w) <= last.DtTaskMax. The comment says the intent is that "the task time plus that gap still fits within the task maximum". The task time plus the gap is simply the item's start. When w is the exact gap, DtTask.AddMinutes(-w) equals Dt. But w has been truncated, so DtTask.AddMinutes(-w) lands up to a minute before the real start. A start that is seconds past DtTaskMax can therefore pass the check and be turned into a zero delay.

Take Dt 10:00:40 and DtTask 10:00:00, with no open window (DtTaskMax not after DtTask). Today TotalMinutes is about -0.667, so the cast gives 0. Delay is 0 and is written as on time, and DelayCalc is 0. Wait also lands in its w == 0 branch. If the item before it is a rest, the wait is measured from the rest's start to the task time. With rounding down, the gap is -1. The window check fails because the window is not open, so Delay and DelayCalc are -1 and Wait is 0.

Second example: Dt 11:30:40, DtTask 10:30, DtTaskMax 11:30. Today the gap truncates to -60. 10:30 plus 60 minutes is 11:30, which is not after the maximum, so Delay becomes 0 even though the start is 40 seconds past it. After the fix the gap is -61. The window test compares the start, 11:30:40, with 11:30, finds it later, and Delay stays -61. Wait returns 0 in both versions.

I want one place that turns two timestamps into a whole-minute gap, rounded down. This is a private static helper built on Math.Floor of the TimeSpan's TotalMinutes, cast to int. Math is in System, which is already imported. DelayCalc, both gap computations in Wait and the one in Delay will call it. That keeps all four in agreement. Fixing only Delay would leave dc and Delay disagreeing on the same item, which would be worse than today.

For the window I considered keeping the present expression and feeding it the floored gap. That only moves the error to the other side. With w rounded down, DtTask.AddMinutes(-w) lands up to a minute after the real start, so a start just inside the maximum could be rejected. The expression exists only to rebuild the start from the gap, and the item already carries the start. So the check becomes last.DtTask < last.DtTaskMax && last.Dt <= last.DtTaskMax. The open-window condition and the inclusive bound on the maximum stay as they are. Wait and Delay share this test, so I put it in a second small private helper next to Wait. I rewrite the comment on Wait's example to speak about the start fitting before the maximum. Its numbers stay valid: start 11:00, task 10:30 and maximum 11:30 still give 0.

While reworking Wait's rest branch I stop reassigning last inside the else-if condition and read the previous item into its own local. Today's code needs a comment warning that last has silently become the rest item, and the gap it computes mixes Output[Output.Count - 1] with the reassigned variable. A separate local makes the helper call clear: from the rest's start to the last item's task time.

The branch structure stays the same. A negative gap inside the window becomes 0 and skips the rest branch, as it does now through the else. The rest branch is only consulted when the gap is zero, and only positive waits are returned. The branch stays gated on w == 0 with Output.Count > 1 and the previous item's Mode being TachoActivityMode.rest. The one difference is which starts produce a zero gap. Today it is anything within a minute either side of the task time. After the fix it is a start at the task time or up to just under a minute before it.

Edge cases: when every timestamp sits on a whole minute, flooring and truncation agree. The reconstructed start DtTask.AddMinutes(-w) then equals Dt exactly, so nothing changes for whole-minute data. Positive gaps floor to the same values the cast gave, so positive waits and positive delays are unchanged. A missing task time still yields int.MaxValue from Delay and DelayCalc and 0 from Wait.

Solution-based variants return their stored m_Wait, m_Delay and 0 before any of this code runs, so they are unaffected. DtEnd does not compute a gap and stays as it is. An unopened window, where DtTaskMax is not after DtTask, keeps failing the check, since that half of the condition is untouched.

What a caller notices: the wait, delay, dc and info attributes of a derived variant can now differ for items whose times carry seconds. A start late by part of a minute reports -1 or less instead of 0. Such a delay is still written, because DelayStringSpecified is true for negative values. A start seconds past the maximum is no longer forgiven, and the wait from an earlier rest is no longer claimed for an arrival that was actually late. HashInfo picks up the corrected Wait and Delay automatically, since it reads the properties. The mask, hash and XML shape do not change.

Comments need care too. The file header gets a sentence saying gaps are whole minutes rounded down. The DelayCalc comment should say it rounds down. Delay's comment should say a partial minute late gives at least -1. The old remark about last having been reassigned goes away with the reassignment.

Tests should pin a delay of -1 for a 40-second late start with no window, and a delay that stays negative for a start 40 seconds past DtTaskMax. A start exactly on DtTaskMax should still give 0. A positive fractional gap, such as 30 minutes 20 seconds, should still give Wait 30. The rest branch should fire for a start 20 seconds before the task time and not for one 20 seconds after. DelayCalc should match the unadjusted floored gap in each case.

@@ -4,7 +4,8 @@
  * type in Used. When built from a selected solution, the variant copies wait, delay, error and
  * drivers and returns those stored values. When built empty, Wait, Delay, DelayCalc, DtEnd and
  * HashInfo are derived from the last Output items instead. Most detail attributes are written only
- * in DebugMode.
+ * in DebugMode. Gaps between an item's start and its task time are counted in whole minutes
+ * rounded down, so a start that is late by any part of a minute counts as at least one minute late.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private int m_Wait = 0;
         [XmlIgnore]
         private int m_Delay = 0;
+
+        /// <summary>
+        /// Returns the minutes from <paramref name="from"/> to <paramref name="to"/>, rounded down
+        /// to a whole minute. A plain cast would round toward zero and turn a late start of less
+        /// than a minute into a zero gap; rounding down keeps it negative, so a start at 10:00:40
+        /// against a task at 10:00:00 gives -1, and 10:00:20 against 10:00:50 gives 0.
+        /// </summary>
+        private static int GapMinutes(DateTime from, DateTime to)
+        {
+            return (int) Math.Floor((to - from).TotalMinutes);
+        }
 
         [XmlAttribute("wait")]
         public string WaitString { get { return String.Format("{0}", Wait); } set { } }
@@ -99,12 +111,12 @@
         {
             get
             {
-                // Gives the minutes from the last item's start to its task time, int.MaxValue when
-                // there is no task time, and 0 for solution-based variants; unlike Delay, no
-                // window adjustment applies.
+                // Gives the minutes from the last item's start to its task time, rounded down to a
+                // whole minute, int.MaxValue when there is no task time, and 0 for solution-based
+                // variants; unlike Delay, no window adjustment applies.
                 if (m_NewVersionSimulation) return 0;
                 var lastItem = (Output.Count > 0) ? Output[Output.Count - 1] : null;
-                return (lastItem?.DtTaskStringSpecified == true) ? (int) (lastItem.DtTask - lastItem.Dt).TotalMinutes: int.MaxValue;
+                return (lastItem?.DtTaskStringSpecified == true) ? GapMinutes(lastItem.Dt, lastItem.DtTask) : int.MaxValue;
             }
             set { }
         }
@@ -214,6 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a late start still falls inside the task window: the window must be open
+        /// (task time before the task maximum) and the item must start no later than the task
+        /// maximum. The start itself is compared, so a start past the maximum by only seconds is
+        /// not taken as inside the window.
+        /// </summary>
+        private static bool StartsWithinTaskWindow(SimulationItem item)
+        {
+            return item.DtTask < item.DtTaskMax && item.Dt <= item.DtTaskMax;
+        }
+
         [XmlIgnore]
         public int Wait
         {
@@ -225,21 +248,25 @@
                 if (last?.DtTaskStringSpecified == true)
                 {
                     // The wait is the number of minutes from the last item's start to its task
-                    // time; for example, start 10:00 and task 10:30 give 30.
-                    int w = (int) (last.DtTask - last.Dt).TotalMinutes;
-                    // A negative gap becomes 0 when the task time plus that gap still fits within
-                    // the task maximum. For example, start 11:00, task 10:30 and max 11:30 give
-                    // -30, and 10:30 plus 30 is 11:00, which fits, so the result is 0.
-                    if (w < 0 && last.DtTask < last.DtTaskMax && last.DtTask.AddMinutes(-w) <= last.DtTaskMax)
+                    // time, rounded down; for example, start 10:00 and task 10:30 give 30.
+                    int w = GapMinutes(last.Dt, last.DtTask);
+                    // A negative gap becomes 0 when the window is open and the item still starts
+                    // no later than the task maximum. For example, start 11:00, task 10:30 and
+                    // max 11:30 give -30, and 11:00 is not after 11:30, so the result is 0.
+                    if (w < 0 && StartsWithinTaskWindow(last))
                     {
                         w = 0;
                     }
-                    else if (w == 0 && Output.Count > 1 && (last = Output[Output.Count - 2])?.Mode == TachoActivityMode.rest)
+                    else if (w == 0 && Output.Count > 1)
                     {
-                        // When the gap was exactly zero and the item before the last is a rest,
-                        // the wait runs from that rest's start to the last task time; the
-                        // condition above has already reassigned last to that rest item.
-                        w = (int) (Output[Output.Count - 1].DtTask - last.Dt).TotalMinutes;
+                        // When the gap is zero, meaning the item starts on its task time or less
+                        // than a minute before it, and the item before the last is a rest, the
+                        // wait runs from that rest's start to the last task time.
+                        SimulationItem previous = Output[Output.Count - 2];
+                        if (previous?.Mode == TachoActivityMode.rest)
+                        {
+                            w = GapMinutes(previous.Dt, last.DtTask);
+                        }
                     }
                     // Only positive waits are returned; any other value gives 0.
                     if (w > 0) return w;
@@ -257,11 +284,12 @@
                 var last = (Output.Count > 0) ? Output[Output.Count - 1] : null;
                 if (last?.DtTaskStringSpecified == true)
                 {
-                    // This uses the same gap and window rule as Wait, but a negative delay outside
-                    // the window is returned unchanged, and a missing task time gives
-                    // int.MaxValue.
-                    int d = (int) (last.DtTask - last.Dt).TotalMinutes;
-                    if (d < 0 && last.DtTask < last.DtTaskMax && last.DtTask.AddMinutes(-d) <= last.DtTaskMax)
+                    // This uses the same rounded-down gap and window rule as Wait, but a negative
+                    // delay outside the window is returned unchanged, and a missing task time gives
+                    // int.MaxValue. A start late by part of a minute gives at least -1, so it is
+                    // not written as an on-time zero unless the window covers it.
+                    int d = GapMinutes(last.Dt, last.DtTask);
+                    if (d < 0 && StartsWithinTaskWindow(last))
                     {
                         d = 0;
                     }
